When a stint file has no tyre wear channel, the team-race analysis treats that stint as zero minutes long. The chain check then computes the previous stint's end as its start time and reports a large false gap to the next stint, so a continuous endurance race comes back as "Not seamless". Such stints should get a sensible length from the other data the file already holds. The chain note should also say which stints had their length estimated, so the result can be trusted. Reports for files with wear data must not change.

Today `Analyze` takes each stint's length only from the 10 Hz "Tyres Wear" channel: `durationMin = wear.Count / (double)WearHz / 60d`. When the wear list is empty, the else branch sets `durationMin = 0d`. The comment above the wear computation already admits what follows: that duration "also sets each stint's end time in CheckChain, so a stint with no wear channel counts as zero minutes long." `CheckChain` computes `prevEnd = prev.RecordingTimeUtc.AddMinutes(prev.DurationMin)`. For such a stint the end therefore equals its start, and the gap to the next stint is the whole length of the missing stint.

A concrete case shows the damage. Take three stints starting at 20:00, 21:00 and 22:00. Stints 1 and 3 have wear data covering 60 minutes. Stint 2 has no wear channel but has a Fuel Level trace of 72000 samples. The pair 1→2 has a gap of 0. For the pair 2→3, `prevEnd` is 21:00 and the gap is 60 minutes, well past `ChainToleranceMin` of 3. The detail becomes "Not seamless (3 stints): stint 2->3: 60.0m gap. Max drift 60.0m." even though the race was continuous. The problem is not the chain logic. Its input duration is simply wrong.

The file already reads a second time-based channel for every stint. `SumFuelBurn` walks the 20 Hz `FuelCh` trace to add up the burn, and it uses the same sample-rate constant `FuelHz`. The number of samples in that trace measures the stint length exactly as the wear count does. With 72000 samples at 20 Hz that is 60 minutes. So I make `SumFuelBurn` also count the samples it iterates, returning a tuple of burn and sample count. That avoids reading the fuel channel a second time. For that count to exist before the wear decision, the fuel call moves above the wear block. It is an independent channel read on the same reader, so moving it should not change any value. The burn figure fed into `StintRow` stays the same.

If there is no fuel trace either, the stint still has completed laps, because `laps.Count == 0` files are skipped earlier. The wear block already maps lap ends onto the recording via `laps[^1].EndedAtSeconds - reader.RecordingAnchorSeconds`, treating that difference as seconds since the anchor. That span is a reasonable lower bound for the stint length. A last lap ending 1800 s after the anchor gives 30 minutes. It misses whatever was recorded after the final lap, so it comes second in the fallback order. If even that span is not positive, the duration stays 0 as it is today.

I considered summing the positive lap durations instead, as `ComputeCleanPace` does. A lap-time sum skips the out-lap before the first timed lap and any pit time. The anchor-based span includes both, which matches how the wear count measures recording length. I also considered making the tolerance looser for such stints, but that would hide a real gap instead of measuring the stint. I would rather fix the input than weaken the check.

I put the fallback in a small private helper, `EstimateDurationMin`. It takes the fuel sample count, the last lap end and the anchor, and returns both the minutes and a short label naming where they came from: "fuel trace", "lap times" or "no duration channel". The else branch deconstructs that into `durationMin` and a new local `durationSource`. The wear branch assigns `DurationFromWear`, a new constant "wear channel". Using a named constant as the marker for "measured, not estimated" keeps the comparison readable. The helper takes plain seconds rather than the reader or the lap list, which keeps it trivially testable.

The label has to reach `CheckChain`, but `StintRow` is defined elsewhere and I do not want to change its shape, since the report and probably other consumers rely on it. So the stints list inside `Analyze` becomes a list of `(StintRow Row, string DurationSource)` pairs. The ordering step sorts those pairs by `Row.RecordingTimeUtc` and assigns `Order` on the row exactly as before. It then projects the rows into `ordered`, which is what the report carries, so the report's row list keeps the same order and content. `OrderBy` is stable, so ties among equal recording times keep their input order as they do today.

From the pairs I build a list of strings such as "stint 2 (fuel trace)" for every stint whose source is not `DurationFromWear`. `CheckChain` takes that list as a second parameter. It is private and has a single call site, so nothing outside notices the signature change.

In `CheckChain`, the multi-stint results append " Estimated durations: stint 2 (fuel trace)." to the detail when the list is non-empty, and append nothing otherwise. The seamless text therefore ends "…over 3 stints). Estimated durations: stint 2 (fuel trace)." and the failure text ends "…Max drift 60.0m. Estimated durations: …". The single-stint branch returns before any pair is compared and says there is no chain to verify. An estimated length has no effect there, so that text stays as it is.

Under the new code, the same three stints give stint 2 an end of 22:00, a gap of 0 to stint 3, and a max drift of 0.0m. The chain is now `ok`, with the note naming stint 2 and its fuel-trace source. If stint 2 also lacked fuel and its last lap ended 3300 s after the anchor, the estimate would be 55 minutes. The 5-minute gap would then still exceed the 3-minute tolerance. The detail would report "stint 2->3: 5.0m gap" and name "stint 2 (lap times)". That seems right: a lower-bound estimate should not be forced into passing.

Files that carry a wear channel take the unchanged branch. Their duration, wear rate, chain verdict and detail text are identical to today, because the estimated list is empty and the suffix is empty.

The comment in the wear branch has to lose its "counts as zero minutes long" clause, because that is no longer true. The else branch gets a comment explaining the fallback order. The `SumFuelBurn` summary gets a sentence about the returned sample count. The fuel comment in `Analyze` moves with the call and mentions the second use of the count. `flWearPctPerMin` stays 0 for a stint without wear, since there is still nothing to measure it from.

One edge case is a stint with a fuel trace but no lap end after the anchor. The fuel count wins, so that is fine. Another is a stint whose fuel trace has a single sample. That gives a tiny positive duration and is labelled "fuel trace", so at least the note is honest about it. Stints whose recording time fails to parse still sort to `DateTime.MinValue` as before. The fallback does not change how they behave in the chain.

A test should build a team race in which one middle stint has no wear channel but has a fuel trace. It should assert that the chain is reported as seamless and that the detail contains "stint 2 (fuel trace)". A second case without fuel should check the "lap times" label and the anchor-based length. An existing all-wear fixture should assert that the detail string is unchanged, with no "Estimated durations" suffix.

@@ -21,11 +21,12 @@
     private const string FuelCh = "Fuel Level";        // 20 Hz
     private const int FuelHz = 20;
     private const double ChainToleranceMin = 3d; // max gap/overlap between consecutive stints
+    private const string DurationFromWear = "wear channel"; // measured duration; anything else is an estimate
 
     public TeamRaceReport Analyze(IEnumerable<string> duckdbPaths)
     {
         var engine = new CoachEngine();
-        var stints = new List<StintRow>();
+        var stints = new List<(StintRow Row, string DurationSource)>();
         var setupSamples = new List<(string Driver, string SetupHash)>();
         string trackName = "", carName = "", sessionType = "";
 
@@ -45,16 +46,22 @@
             var (meanS, sdS) = ComputeCleanPace(laps);      // robust to installation/lobby-contaminated duration files
             var recTime = ParseRecordingTime(md.RecordingTime);
 
+            // Total fuel burn is accumulated from the 20 Hz Fuel-Level trace: each decrement is burn,
+            // a rise is a refuel and contributes zero. The sample count doubles as a stint-length
+            // source when the file has no wear channel.
+            var (fuelTotalBurned, fuelSamples) = SumFuelBurn(reader);
+
             // TireWear: map the last completed lap end back onto the 10 Hz wear samples via the recording anchor.
             var wear = reader.ReadWheelChannel(WearCh, WearHz).ToList();
             double durationMin;
             double flWearPctPerMin;
+            string durationSource;
             if (wear.Count > 0)
             {
                 // Duration comes from the wear sample count, not from lap times. Example: 36000
-                // samples / 10 Hz / 60 = 60 min. It also sets each stint's end time in CheckChain,
-                // so a stint with no wear channel counts as zero minutes long.
+                // samples / 10 Hz / 60 = 60 min. It also sets each stint's end time in CheckChain.
                 durationMin = wear.Count / (double)WearHz / 60d;
+                durationSource = DurationFromWear;
                 var anchorS = reader.RecordingAnchorSeconds;
                 var lastLapEndS = laps[^1].EndedAtSeconds;
                 // Wear sample index = seconds since the recording anchor × 10 Hz. Example: a last
@@ -72,26 +79,31 @@
             }
             else
             {
-                durationMin = 0d;
+                // Without a wear channel the stint length falls back to the fuel trace, then to the last
+                // lap end measured from the recording anchor, so CheckChain does not treat the stint as
+                // zero minutes long.
+                (durationMin, durationSource) = EstimateDurationMin(fuelSamples, laps[^1].EndedAtSeconds,
+                    reader.RecordingAnchorSeconds);
                 flWearPctPerMin = 0;
             }
 
             var flTempAvgC = reader.ReadWheelAverages(TempCentreCh).Item1;
 
-            // Total fuel burn is accumulated from the 20 Hz Fuel-Level trace: each decrement is burn,
-            // a rise is a refuel and contributes zero.
-            var fuelTotalBurned = SumFuelBurn(reader);
-
             // Order is 0 here and is assigned only after all files are sorted by recording time.
-            stints.Add(new StintRow(0, md.DriverName, md.CarName, recTime, durationMin, laps.Count,
-                driverSig.BestLapS, meanS, sdS, flWearPctPerMin, flTempAvgC, fuelTotalBurned));
+            stints.Add((new StintRow(0, md.DriverName, md.CarName, recTime, durationMin, laps.Count,
+                driverSig.BestLapS, meanS, sdS, flWearPctPerMin, flTempAvgC, fuelTotalBurned), durationSource));
             setupSamples.Add((md.DriverName, HashSetup(md.CarSetupJson)));
         }
 
-        // Stints in time order, 1-based, regardless of input file order.
-        var ordered = stints.OrderBy(s => s.RecordingTimeUtc).Select((s, i) => s with { Order = i + 1 }).ToList();
-
-        var (chainOk, chainDetail) = CheckChain(ordered);
+        // Stints in time order, 1-based, regardless of input file order. The duration source travels with
+        // each row so the chain note can name stints whose length is estimated.
+        var orderedWithSource = stints.OrderBy(s => s.Row.RecordingTimeUtc)
+            .Select((s, i) => (Row: s.Row with { Order = i + 1 }, s.DurationSource)).ToList();
+        var ordered = orderedWithSource.Select(s => s.Row).ToList();
+        var estimated = orderedWithSource.Where(s => s.DurationSource != DurationFromWear)
+            .Select(s => $"stint {s.Row.Order} ({s.DurationSource})").ToList();
+
+        var (chainOk, chainDetail) = CheckChain(ordered, estimated);
         var profiles = BuildProfiles(ordered);
         var (setupOk, setupNote) = CheckSetup(setupSamples);
 
@@ -129,14 +141,17 @@
 
     /// <summary>
     /// Total fuel burned across the stint, computed from the 20 Hz Fuel-Level trace: each decrement is burn,
-    /// a rise is a refuel and contributes zero, and successive burns sum across refuel events.
+    /// a rise is a refuel and contributes zero, and successive burns sum across refuel events. Also returns
+    /// how many samples the trace holds, which serves as a fallback stint length.
     /// </summary>
-    private static double SumFuelBurn(DuckDbSessionReader reader)
+    private static (double Burned, int Samples) SumFuelBurn(DuckDbSessionReader reader)
     {
         double burned = 0d;
+        var samples = 0;
         float? prev = null;
         foreach (var sample in reader.ReadChannel(FuelCh, FuelHz))
         {
+            samples++;
             var level = sample.Item2;
             if (prev is null) { prev = level; continue; }
             var delta = level - prev.Value; // negative = fuel burned; positive = refuel
@@ -145,10 +160,26 @@
             if (delta < 0f) burned += -delta; // skip upward deltas (refuel); burn contributes only when level decreased
             prev = level;
         }
-        return burned;
-    }
-
-    private static (bool Ok, string Detail) CheckChain(IReadOnlyList<StintRow> stints)
+        return (burned, samples);
+    }
+
+    /// <summary>
+    /// Stint length when the wear channel is missing: the 20 Hz fuel sample count if there is one, otherwise
+    /// the last completed lap end measured from the recording anchor. Returns 0 with "no duration channel"
+    /// when neither gives a positive length.
+    /// </summary>
+    private static (double Minutes, string Source) EstimateDurationMin(int fuelSamples, double lastLapEndS, double anchorS)
+    {
+        // Example: 72000 fuel samples / 20 Hz / 60 = 60 min.
+        if (fuelSamples > 0) return (fuelSamples / (double)FuelHz / 60d, "fuel trace");
+        // Example: a last lap ending 1800 s after the anchor gives 30 min. Time after the final lap is
+        // not covered, so this is a lower bound.
+        var lapSpanS = lastLapEndS - anchorS;
+        if (lapSpanS > 0) return (lapSpanS / 60d, "lap times");
+        return (0d, "no duration channel");
+    }
+
+    private static (bool Ok, string Detail) CheckChain(IReadOnlyList<StintRow> stints, IReadOnlyList<string> estimated)
     {
         if (stints.Count <= 1)
             return (true, $"Single stint ({stints.Count}); no chain to verify.");
@@ -174,9 +205,12 @@
             }
         }
 
+        // Stints without a wear channel have an estimated end time, so the detail names them and their source.
+        var estimatedNote = estimated.Count == 0 ? "" : $" Estimated durations: {string.Join(", ", estimated)}.";
+
         return ok
-            ? (true, $"Seamless: each stint starts when the prior ends (max drift {maxGap:0.0}m, within {ChainToleranceMin:0.0}m tolerance over {stints.Count} stints).")
-            : (false, $"Not seamless ({stints.Count} stints): " + string.Join("; ", notes) + $". Max drift {maxGap:0.0}m.");
+            ? (true, $"Seamless: each stint starts when the prior ends (max drift {maxGap:0.0}m, within {ChainToleranceMin:0.0}m tolerance over {stints.Count} stints).{estimatedNote}")
+            : (false, $"Not seamless ({stints.Count} stints): " + string.Join("; ", notes) + $". Max drift {maxGap:0.0}m.{estimatedNote}");
     }
 
     private static IReadOnlyList<DriverProfile> BuildProfiles(IReadOnlyList<StintRow> stints)
